AirSegmentSearchModifier only takes booking codes, cabins and connection locations one at a time. A caller with a whole set must loop, and if an item is refused partway the earlier ones stay stored with no way to take them out, so the search can go out half narrowed.

Let callers hand over several items in one call for each of the five lists. Either all are stored or none, and the first problem comes back as the same error string the single adds give. A null set, or a null or empty entry where single adds reject it, should be rejected without storing anything. Single adds must behave as they do today.

The modifier's lists are deliberately closed: callers can read them, but change them only through the Add methods, and each Add method takes one item, checks it, stores it if the error string is null or empty, and returns that string. For a single item this is sound. The trouble starts when the caller has a set of items that belong together.

Such a caller has to loop. Each pass through the loop stores its item before the next one is checked, so a refusal in the middle leaves the modifier holding the first part of the set. Nothing rolls that back, and since the Add methods are the only way to change a list, the caller cannot take the stored items out again. The practical escape is to throw the modifier away and build a new one.

Cabins show it in small numbers. AddPermittedCabin passes 1 and 5 to ValidateMaximumInCollection, which I read as one item being added against a limit of five. Suppose four cabins are stored and the caller wants three more, none of them prohibited. Today the first of the three is stored, making five, the second comes back with the limit error, and the list stays at five with one cabin out of the wanted three. With the new call the first is accepted only into a working copy, the second fails there, the error is returned and the stored list still has its original four.

Connections show it at a larger scale, where looping is most natural. The limit there is 400. With 398 locations stored and three more to add, two calls to AddPermittedConnection succeed, the third returns the message about '400' Permitted or Prohibited Connection Locations, and the list is left full with an incomplete set. The new call returns that same message and leaves 398. With 397 stored, the same three fit exactly, all are stored and the result is an empty string.

This matters because the modifier is not a scratch object. A search segment holds one through a settable property, so a half-filled modifier whose error string was overlooked can travel along with the segment and narrow the search in a way nobody asked for. All or nothing at least keeps the modifier in a state the caller chose.

One option is to count the incoming items first and pass that count where the code now passes 1. That handles the limits, but not the other checks: a cabin can also be refused because it sits in the opposite list, and a booking code is judged against the codes already there. I would still need a pass over every item, and a lazy sequence would have to be enumerated twice or copied. I also only infer what that argument of ValidateMaximumInCollection means, so I prefer to keep passing 1 exactly as now.

Another option is to call the existing single Add in a loop and remove what was stored when one fails. That makes the live list change and change back, and an exception from a null entry would need its own cleanup. Working on a copy is simpler: AddAllOrNone copies the target into a staged list, validates each item against that copy, appends it when it passes, and touches the target only once the last item has passed. An error or an exception before that point needs no undoing.

Because the copy grows, every item sees the stored items plus those before it in the same call. That is what makes the limits count correctly, and it also means two booking codes that clash with each other get the same verdict they would get from two consecutive single adds. The order of the items therefore decides which error comes back: always the first one met, which is also the first one a loop would have hit.

The cabin rules consist of two steps, the limit and then the opposite list, and I don't want those steps and their limits written down twice. I move them into ValidatePermittedCabin and ValidateProhibitedCabin, which take the list to count as a parameter. The single adds pass the real list and the multi-item adds pass the staged copy. The order of the checks, the labels and the limits of 5 and 3 stay as they are, so AddPermittedCabin and AddProhibitedCabin give the same results as before. Only the list being filled is staged; the opposite cabin list is read as it stands, which is right because the call does not change it.

For booking codes and connections the rule is a null check plus a single validator call, so a short lambda in each method is enough. I leave those single adds alone. Inside the lambdas the Verify calls name the collection argument, since that is the argument the caller passed; a null entry then points at something they recognise.

A null collection is rejected up front through Verify.ArgumentIsNotNull. A null entry among connections, or a null or empty booking code, is rejected when the loop reaches it, and by then nothing has been stored even if earlier entries were fine. An earlier refusal wins over a later null entry, because the loop returns at the first error. ClassOfService needs no such entry check, as the single cabin adds have none either.

An empty collection passes trivially and returns an empty string, even if the list is already at its limit, because no item is there to be refused. Handing a modifier its own public collection is also safe: the loop reads it while only the copy grows, and the real list changes after the enumeration is over. I return String.Empty on success rather than a validator's last value, since callers already have to treat null and empty alike.

Two comments need care. The header describes an Add method as storing the item, so it has to say that the ones taking several items store all or none. The remark beside the connection limit message says that both connection add methods share the check, which is no longer right once there are four, so it should speak of every connection add method. The message text itself stays untouched.

Tests should pin the boundary and the untouched list. Four permitted cabins plus three gives an error and still four; two prohibited cabins plus one reaches three and succeeds, while two plus two fails and leaves two. A set whose last cabin is in the opposite list must store none of the earlier ones. For connections, 398 plus three leaves 398 and 397 plus three gives 400. A null entry at the end of an otherwise good set must throw and leave the list as it was, and a successful call should show its items in order in the public collection.

@@ -4,7 +4,8 @@
  * private List paired with a public ReadOnlyCollection, both reached through the same helper, so
  * callers can read the lists but change them only through the Add methods. Every Add method
  * returns an error string for limit or conflict problems and stores the item only when that string
- * is null or empty. Cabin adds also check the new cabin against the opposite cabin list.
+ * is null or empty. The Add methods that take several items apply the same checks to each item and
+ * store all of them or none. Cabin adds also check the new cabin against the opposite cabin list.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,21 @@
         }
 
         /// <summary>
+        /// Stores every code or none. Each code is judged against the stored codes and the ones
+        /// before it in the same call, and the first error is returned.
+        /// </summary>
+        public string AddPermittedBookingCodes(IEnumerable<string> permittedBookingCodes)
+        {
+            Verify.ArgumentIsNotNull("permittedBookingCodes", permittedBookingCodes);
+
+            return AddAllOrNone(UnderlyingPermittedBookingCodes, permittedBookingCodes, (code, codes) =>
+            {
+                Verify.ArgumentIsNotNullOrEmpty("permittedBookingCodes", code);
+                return ValidationHelper.ValidateBookingCode(code, "Permitted", codes);
+            });
+        }
+
+        /// <summary>
         /// Runs two checks in order: the count check with a limit of 5, then a check of the cabin
         /// against the prohibited list. If the first check fails, its error is returned and the
         /// second never runs, so a full list reports the limit rather than a conflict.
@@ -158,15 +174,37 @@
         /// </summary>
         public string AddPermittedCabin(ClassOfService permittedCabin)
         {
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingPermittedCabins, "Permitted", "Cabins", 1, 5);
+            var error = ValidatePermittedCabin(permittedCabin, UnderlyingPermittedCabins);
+
+            if (string.IsNullOrEmpty(error))
+            {
+                UnderlyingPermittedCabins.Add(permittedCabin);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Stores every cabin or none, and returns the first error.
+        /// </summary>
+        public string AddPermittedCabins(IEnumerable<ClassOfService> permittedCabins)
+        {
+            Verify.ArgumentIsNotNull("permittedCabins", permittedCabins);
+
+            return AddAllOrNone(UnderlyingPermittedCabins, permittedCabins, ValidatePermittedCabin);
+        }
+
+        /// <summary>
+        /// The list to count is passed in, so a cabin can be checked before the ones ahead of it in
+        /// the same call are stored.
+        /// </summary>
+        private string ValidatePermittedCabin(ClassOfService permittedCabin, List<ClassOfService> permittedCabins)
+        {
+            var error = ValidationHelper.ValidateMaximumInCollection(permittedCabins, "Permitted", "Cabins", 1, 5);
 
             if (string.IsNullOrEmpty(error))
             {
                 error = ValidationHelper.ValidateClassOfServiceNotInCollection(permittedCabin, "Permitted", UnderlyingProhibitedCabins, "Prohibited");
-                if (string.IsNullOrEmpty(error))
-                {
-                    UnderlyingPermittedCabins.Add(permittedCabin);
-                }
             }
 
             return error;
@@ -178,15 +216,36 @@
         /// </summary>
         public string AddProhibitedCabin(ClassOfService prohibitedCabin)
         {
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingProhibitedCabins, "Prohibited", "Cabins", 1, 3);
+            var error = ValidateProhibitedCabin(prohibitedCabin, UnderlyingProhibitedCabins);
+
+            if (string.IsNullOrEmpty(error))
+            {
+                UnderlyingProhibitedCabins.Add(prohibitedCabin);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Stores every cabin or none, and returns the first error.
+        /// </summary>
+        public string AddProhibitedCabins(IEnumerable<ClassOfService> prohibitedCabins)
+        {
+            Verify.ArgumentIsNotNull("prohibitedCabins", prohibitedCabins);
+
+            return AddAllOrNone(UnderlyingProhibitedCabins, prohibitedCabins, ValidateProhibitedCabin);
+        }
+
+        /// <summary>
+        /// Mirror of ValidatePermittedCabin with a limit of 3 and the lists swapped.
+        /// </summary>
+        private string ValidateProhibitedCabin(ClassOfService prohibitedCabin, List<ClassOfService> prohibitedCabins)
+        {
+            var error = ValidationHelper.ValidateMaximumInCollection(prohibitedCabins, "Prohibited", "Cabins", 1, 3);
 
             if (string.IsNullOrEmpty(error))
             {
                 error = ValidationHelper.ValidateClassOfServiceNotInCollection(prohibitedCabin, "Prohibited", UnderlyingPermittedCabins, "Permitted");
-                if (string.IsNullOrEmpty(error))
-                {
-                    UnderlyingProhibitedCabins.Add(prohibitedCabin);
-                }
             }
 
             return error;
@@ -209,6 +268,20 @@
         }
 
         /// <summary>
+        /// Stores every location or none, so a set that would pass the limit leaves the list as it was.
+        /// </summary>
+        public string AddPermittedConnections(IEnumerable<SearchLocation> permittedConnections)
+        {
+            Verify.ArgumentIsNotNull("permittedConnections", permittedConnections);
+
+            return AddAllOrNone(UnderlyingPermittedConnectionLocations, permittedConnections, (connection, connections) =>
+            {
+                Verify.ArgumentIsNotNull("permittedConnections", connection);
+                return ValidateMaximumSearchLocations(connections, 1);
+            });
+        }
+
+        /// <summary>
         /// Same flow as AddPermittedConnection, counted against the prohibited list only.
         /// </summary>
         public string AddProhibitedConnection(SearchLocation prohibitedConnection)
@@ -220,6 +293,20 @@
                 UnderlyingProhibitedConnectionLocations.Add(prohibitedConnection);
             }
             return error;
+        }
+
+        /// <summary>
+        /// Same flow as AddPermittedConnections, counted against the prohibited list only.
+        /// </summary>
+        public string AddProhibitedConnections(IEnumerable<SearchLocation> prohibitedConnections)
+        {
+            Verify.ArgumentIsNotNull("prohibitedConnections", prohibitedConnections);
+
+            return AddAllOrNone(UnderlyingProhibitedConnectionLocations, prohibitedConnections, (connection, connections) =>
+            {
+                Verify.ArgumentIsNotNull("prohibitedConnections", connection);
+                return ValidateMaximumSearchLocations(connections, 1);
+            });
         }
 
         /// <summary>
@@ -235,10 +322,32 @@
                 return String.Empty;
             }
 
-            // The message names both lists because both connection add methods share this check,
+            // The message names both lists because every connection add method shares this check,
             // and the quoted number is max, 400.
             return String.Format("The Air Shop Shared Service will only accept up to '{0}' Permitted or Prohibited Connection Locations in an Air Shop request.",
                                     max.ToString());
         }
+
+        /// <summary>
+        /// Checks the items one by one against a copy of the target that grows as they pass, so
+        /// limits count the whole call. The target changes only after the last item has passed;
+        /// until then an error or an exception leaves it as it was.
+        /// </summary>
+        private static string AddAllOrNone<T>(List<T> target, IEnumerable<T> items, Func<T, List<T>, string> validate)
+        {
+            var staged = new List<T>(target);
+            foreach (var item in items)
+            {
+                var error = validate(item, staged);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+                staged.Add(item);
+            }
+
+            target.AddRange(staged.GetRange(target.Count, staged.Count - target.Count));
+            return String.Empty;
+        }
     }
 }
